The header check and the header builder in EmailDialect each spell out the protocol-info element and its three attribute names as separate literals, and the check repeats the same read, compare and throw block for every attribute. A name altered on one side only would make the class reject headers it has just built. Each name should be stated once for both directions, and the rule for an unsupported value should exist in one place. Accepted headers, the order of the checks, the exception type, every message text and the XML produced must stay exactly as they are.

EmailDialect does two mirrored jobs. ValidateHeader reads protocol-info from an incoming header and compares three attributes with ProtocolId, MajorVersion and MinorVersion, while CreateHeader writes the same element with the same three attributes. The values are already shared through constants, so the two sides cannot disagree about "IRS", "2" or "0". The names they are stored under are not: "protocol-info", "protocol-id", "version-major" and "version-minor" appear as literals on both sides.

That is the weak point. If someone misspells "version-minor" in CreateHeader, the code still compiles, and validation then reads an attribute that was never written. GetAttribute yields an empty string for it, the comparison with "0" fails, and the class refuses its own output. Sharing the values but not the names leaves half of the agreement between the two methods to careful typing.

The second awkwardness is inside ValidateHeader. Three blocks have the same shape: read an attribute, compare it with the expected constant, throw a PlatformException that ends with the value found. They also reuse one local called protocol, which holds the protocol id at first and then a major and a minor version, so its name is wrong for two of its three uses. The comment about missing attributes sits above the first block only, although it holds for all three.

I want four private constants for the element and attribute names, used by both methods, and one private static method, RequireAttribute, that carries the comparison and the throw. ValidateHeader then reads as three requirements in a row. The remark about GetAttribute moves to the helper, where it covers every attribute, and the misnamed local gives way to one called actual.

The trap is the message text. The attributes are called version-major and version-minor, but the messages say major-version and minor-version. Building the message from the attribute name would be the shortest helper, and it would quietly change two texts that somebody may search logs for. So the helper takes a separate label, and a short comment at the calls says that the wording differs from the attribute names on purpose. For the id, label and attribute name happen to be equal, but I still pass the label explicitly so that all three calls look alike.

I also considered a table of names, expected values and labels that validation loops over and CreateHeader walks to write. For three fixed attributes that costs more to read than it saves, and it would hide the order of the checks in data. Plain calls keep that order visible: id first, then major, then minor, and the first mismatch ends the validation. The texts "No protocol-info" and the outer "header" element name stay as literals, since one is a message and the other is used by only one of the two methods.

Take a protocol-info with protocol-id "IRS", version-major "3" and version-minor "0". Today the id passes, then "2" is compared with "3" and the exception reads "Unsupported major-version: 3". With the helper, the first call returns, the second has "2" as expected and "3" as actual, and the label major-version gives the same text. If protocol-id is absent altogether, GetAttribute returns an empty string both before and after, and the message is "Unsupported protocol-id: " with nothing behind the colon.

The structural check ahead of the attributes keeps its behaviour. A header without children still gives a null protocolInfo and the "No protocol-info" exception, and a first child with another element name ends there too, because only the literal in that comparison is replaced by a constant of equal value. The cast of FirstChild is untouched, so a leading text or comment node still fails as it does now. Nothing public changes either: EmailProtocol obtains the dialect with new EmailDialect(), and that parameterless construction keeps working because everything I introduce is private.

A test should pin the round trip first: a header from CreateHeader passes ValidateHeader. Beyond that, it should alter one attribute at a time and assert the full message for each, since the swapped wording of the version labels is what a later tidy-up is most likely to break. A case with both the id and the major version wrong should report the id, which fixes the order. Asserting the literal attribute names on the created element is worthwhile too, because once both sides share the constants, a wrong name would pass the round trip unnoticed and only fail against the other party.

@@ -21,6 +21,13 @@
 		private const String MajorVersion = "2";
 		private const String MinorVersion = "0";
 
+		// Names shared by ValidateHeader and CreateHeader, so that both always address the same
+		// element and attributes.
+		private const String ProtocolInfoElement = "protocol-info";
+		private const String ProtocolIdAttribute = "protocol-id";
+		private const String MajorVersionAttribute = "version-major";
+		private const String MinorVersionAttribute = "version-minor";
+
 		public int GetMessageId(String tagName)
 		{
 			return EmailProtocolFactory.GetMessageId(tagName);
@@ -31,6 +38,17 @@
 			return EmailProtocolFactory.GetTagName(messageId);
 		}
 
+		// GetAttribute returns an empty string for a missing attribute, so an absent one fails the
+		// comparison and the message ends after the colon.
+		private static void RequireAttribute(XmlElement element, String name, String expected, String label)
+		{
+			String actual = element.GetAttribute(name);
+			if (!expected.Equals(actual))
+			{
+				throw new Commons.PlatformException("Unsupported " + label + ": " + actual);
+			}
+		}
+
 		public void ValidateHeader(XmlElement header)
 		{              
 			// The first child must be an element; a leading text or comment node would make this
@@ -38,41 +56,27 @@
 			XmlElement protocolInfo = (XmlElement)header.FirstChild;
 
 			if (protocolInfo == null ||
-				!"protocol-info".Equals(protocolInfo.Name))
+				!ProtocolInfoElement.Equals(protocolInfo.Name))
 			{
 				throw new Commons.PlatformException("No protocol-info");
 			}
 
-			// GetAttribute returns an empty string for a missing attribute, so an absent id fails
-			// the comparison and the message ends after the colon.
-			String protocol = protocolInfo.GetAttribute("protocol-id");
-			if (!ProtocolId.Equals(protocol))
-			{
-				throw new Commons.PlatformException("Unsupported protocol-id: " + protocol);
-			}
-
-			protocol = protocolInfo.GetAttribute("version-major");
-			if (!MajorVersion.Equals(protocol))
-			{
-				throw new Commons.PlatformException("Unsupported major-version: " + protocol);
-			}
-
-			protocol = protocolInfo.GetAttribute("version-minor");
-			if (!MinorVersion.Equals(protocol))
-			{
-				throw new Commons.PlatformException("Unsupported minor-version: " + protocol);
-			}
+			// The last argument is the wording used in the exception message; for the versions it
+			// deliberately differs from the attribute name.
+			RequireAttribute(protocolInfo, ProtocolIdAttribute, ProtocolId, "protocol-id");
+			RequireAttribute(protocolInfo, MajorVersionAttribute, MajorVersion, "major-version");
+			RequireAttribute(protocolInfo, MinorVersionAttribute, MinorVersion, "minor-version");
 		}
 
 		public XmlElement CreateHeader(XmlDocument doc)
 		{
 			// The header is created by doc but not inserted into it; the caller attaches it.
 			XmlElement header = doc.CreateElement("header");
-			XmlElement protocolInfo = doc.CreateElement("protocol-info");
+			XmlElement protocolInfo = doc.CreateElement(ProtocolInfoElement);
 			header.AppendChild(protocolInfo);
-			protocolInfo.SetAttribute("protocol-id", ProtocolId);
-			protocolInfo.SetAttribute("version-major", MajorVersion);
-			protocolInfo.SetAttribute("version-minor", MinorVersion);
+			protocolInfo.SetAttribute(ProtocolIdAttribute, ProtocolId);
+			protocolInfo.SetAttribute(MajorVersionAttribute, MajorVersion);
+			protocolInfo.SetAttribute(MinorVersionAttribute, MinorVersion);
 
 			return header;
 		}
